Each missile in flight repeats velocity work on every physics step even when nothing has disturbed it, and its launch sets the linear velocity twice when only the second value counts. With many missiles alive, that cost adds up for nothing. Make undisturbed flight and launch cheaper, while drift correction, its speed and direction tolerance, and the launch velocity stay exactly as they are.

FixedUpdate is the hot path here, since it runs once per physics step for every live missile. It reads rb.linearVelocity twice, once for magnitude and once for normalized, and each of those takes its own square root. In ordinary flight both tests run to the end only to conclude that nothing needs doing. Each property read also crosses from script into the physics engine, so the common case pays for two crossings and two roots. Initialize has a smaller waste of the same kind: it writes a zero linear velocity, clears the spin, and then writes the real velocity over the zero.

The value FixedUpdate would restore is moveDirection * moveSpeed, which is the same product Initialize assigns. A missile nobody has pushed should therefore still carry exactly that vector, provided gravity and damping are off, as they probably are. I read the velocity once, compute the target, and leave when both components match. That costs two multiplications and two comparisons. I compare components directly because Vector2's own equality operator is approximate. With an exact match, skipping is plainly safe: any write the old tests could have triggered would have stored the value already there.

When the components differ, the existing speed and direction tests still decide, now working on the local copy. I could reset on any mismatch and drop the tests, but that would change behaviour: a missile moving a little slow or somewhat fast along its own direction is left alone today. I also considered storing the target in a field. moveSpeed is public, though, so another script or the inspector can change it without passing through a method here, and a stored product would go stale. Recomputing it is cheap enough.

Take moveSpeed 8 and direction (0, 1). At velocity (0, 8) the present code finds magnitude 8, not below 7.2, then normalizes to (0, 1) and writes nothing; the new code matches the target and returns before any root. At (3, 8) the magnitude is about 8.54, the normalized direction is not (0, 1), and both versions write (0, 8). At (0, 7.5) the exact match fails, both tests pass, and the velocity stays at 7.5 either way. A zero direction gives a zero target; today a resting body has zero rewritten every step, and now it is skipped with the same result.

In Initialize, dropping the zero write leaves the final velocity unchanged, because the assignment replaces the whole vector. The submarine launches with Vector2.up, so it gets the same speed straight up, and the debug message still reads the velocity after it is set. Tests should pin the three velocities above, a speed under the 7.2 threshold being restored, and a moveSpeed changed in mid-flight to a higher value being picked up once the current speed falls below 90% of it.

@@ -59,8 +59,7 @@
         
         if (rb != null)
         {
-            // 直接设置速度向量
-            rb.linearVelocity = Vector2.zero; // 先清空当前速度
+            // 直接设置速度向量，赋值会整体覆盖旧速度，无需先清零
             rb.angularVelocity = 0f; // 清空角速度
             rb.linearVelocity = moveDirection * moveSpeed; // 设置新速度
             
@@ -77,19 +76,34 @@
     
     /// <summary>
     /// Velocity is reset to moveDirection × moveSpeed when its speed falls below 90% of moveSpeed
-    /// (7.2 at the default 8) or its direction differs from moveDirection.
+    /// (7.2 at the default 8) or its direction differs from moveDirection. A step whose velocity
+    /// already equals that target exactly returns before either test, which spares undisturbed
+    /// missiles the square roots.
     /// </summary>
     void FixedUpdate()
     {
         // 备用移动逻辑 - 确保导弹速度不会被其他力影响
         if (rb != null)
         {
-            // 检查当前速度是否与目标速度一致
-            if (rb.linearVelocity.magnitude < moveSpeed * 0.9f || 
-                rb.linearVelocity.normalized != moveDirection)
+            // 每个物理步只读取一次刚体速度
+            Vector2 velocity = rb.linearVelocity;
+            // Computed each step because moveSpeed is public and can change without SetMoveSpeed.
+            Vector2 targetVelocity = moveDirection * moveSpeed;
+            
+            // 未受干扰时速度与目标完全相同，直接返回
+            // Components are compared directly because Vector2's == is approximate. On an exact
+            // match a reset would only write back the same value.
+            if (velocity.x == targetVelocity.x && velocity.y == targetVelocity.y)
+            {
+                return;
+            }
+            
+            // 速度有偏差，检查是否超出允许范围
+            if (velocity.magnitude < moveSpeed * 0.9f || 
+                velocity.normalized != moveDirection)
             {
                 // 强制设置速度
-                rb.linearVelocity = moveDirection * moveSpeed;
+                rb.linearVelocity = targetVelocity;
             }
         }
     }
